The sawn geometry of a profile, and its exchange alternative, can be requested for the base profile plus a chosen number of exchange profiles on the A and B side. The original geometry, the machined geometry and the reference extrusion offer no such request, so anyone who needs them for the same partial set has to work out the slot indexes and merge the pieces by hand. Let GeefOrigineel, GeefBewerkt and GeefExtrusie accept the same two counts, with the same selection and clamping rules. Existing calls must keep returning what they return today.

The class holds several parallel sets of geometry, one slot per profile. For the sawn geometry and its alternative there is a form that takes wisselA and wisselB and returns the base profile merged with that many neighbouring exchange profiles. For the original, machined and extruded geometry I find the form that takes an index, which hands back one slot or null, but nothing that takes the two counts. That is the gap I want to close.

The gap matters because the selection rule is not obvious. The A profiles sit before the base profile and the B profiles after it, so asking for two A profiles means the last two of the A range, not the first two. A caller who wants machined geometry to match a sawn selection has to repeat that arithmetic, the clamping and the final merge. Getting the A side wrong would silently yield the profiles furthest from the base instead of the nearest ones.

The rule itself already exists twice. GeefZaagAlternatief(wisselA, wisselB) carries the same body as GeefZaag(wisselA, wisselB), and its own comment says that it uses the same index selection. The only real difference is which indexed getter feeds the list. Copying that body three more times would give five places that must agree on clamping and ordering, so I prefer to let one private method own the rule and have every two-count form go through it.

What should that method take as its source? Passing the backing list is the first option, but the present bodies do not read a list directly; they go through GeefZaag(i) and GeefZaagAlternatief(i). The indexed getters for the original, machined and extruded geometry check the bounds and return null outside them, and reading a list directly would mean repeating that check. So GeefSamengevoegd takes a Func<int, DhGeGeometrie>, and each public method passes its own indexed getter. The sawn forms then still fetch every slot through the same calls as now.

Handing over GeefZaag by name is safe even though the name is overloaded. The delegate type asks for one int and a DhGeGeometrie result, so the compiler picks the index form and not the two-count form. The same holds for the other four names. There is therefore no recursion and no need for a lambda around each call. Func comes from System, so nothing exotic is needed for it.

Take a profile with three A profiles, the base at index 3 and two B profiles. Today GeefZaagAlternatief(2, 1) starts its A loop at 3 - 2, so it collects indexes 1 and 2, then 3 for the base, then 3 + 1 + 0, which is 4. With the shared method the loop bounds are the same and geef(i) stands for the same getter, so it still merges 1, 2, 3 and 4 in that order. GeefBewerkt(2, 1) has no counterpart today and does not compile; afterwards it merges the machined slots 1, 2, 3 and 4.

The limits deserve the same check. With that profile, a request for five A profiles is cut to three, which makes the loop start at 0 and take 0, 1 and 2 before the base. A count of zero or below skips its side entirely, because the tests are wisselA > 0 and wisselB > 0, so a request for (-1, 0) gives only the base at index 3. All of this carries over to the three new forms without further code, since they do nothing beyond choosing the getter.

Empty slots need a deliberate decision. A machined slot may well be unset for some profiles in the selection, and the indexed getter then hands back null. I could filter those out, or fall back to the sawn geometry, but the present two-count methods put whatever the getter returns into the list and leave the rest to GeometrieSamenVoegen. I keep that, so the new forms treat gaps exactly as the sawn ones do. How GeometrieSamenVoegen copes with a list that holds only nulls still has to be checked; this change does not alter that question for sawn geometry.

A related detail is the request for the base profile alone. GeefOrigineel(index) returns the stored object itself, whereas GeefOrigineel(0, 0) passes a list of one through GeometrieSamenVoegen. Whether that returns the same object or a fresh one depends on the merge, so nobody should rely on identity there. GeefZaag(0, 0) already works this way, and I would rather have all five forms behave alike than special-case the new ones.

Existing callers are not disturbed. I know that the profile placement asks for GeefOrigineel(index) and GeefExtrusie() and stores results with ZetBewerkt(index, zaagGeom). A form with two int parameters cannot compete with those calls, since the number of arguments differs. The signatures of GeefZaag and GeefZaagAlternatief with two counts stay as they are, and only their bodies become a single call.

I place the shared method directly after GeefZaag(wisselA, wisselB), where the rule and its explanation already live, so the comments about the ordering, the clamping and the worked index examples stay next to the code they describe. The local list there is called lstZaag, which would mislead once it can hold original or extruded geometry, so it becomes lstGeo. The remark in GeefZaagAlternatief about sharing the selection with GeefZaag remains true, and now the code guarantees it.

A test should store a distinguishable geometry in every slot of a profile with three A and two B profiles, and compare each two-count form with a merge of the expected slots. The cases that matter are (2, 1) for the nearest-to-base choice, (5, 5) for clamping on both sides, and (0, 0) and (-1, 0) for the base alone. Running the same table over all five kinds of geometry pins down that each form reads its own slots, which is the mistake most easily made when the methods differ by one name.

@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Geef de originele geometrie van het basisprofiel met een aantal aangrenzende wisselprofielen.
+        /// </summary>
+        /// <param name="wisselA">Het aantal wisselprofielen aan de A zijde.</param>
+        /// <param name="wisselB">Het aantal wisselprofielen aan de B zijde.</param>
+        public DhGeGeometrie GeefOrigineel(int wisselA, int wisselB)
+        {
+            return GeefSamengevoegd(GeefOrigineel, wisselA, wisselB);
+        }
+
+        /// <summary>
         /// Geef de totale gezaagde geometrie.  Dit bestaat uit een combinatie van alle wissels en het basisprofiel.
         /// </summary>
         /// <returns></returns>
@@ -150,9 +160,20 @@
         /// </summary>
         public DhGeGeometrie GeefZaag(int wisselA, int wisselB)
         {
+            return GeefSamengevoegd(GeefZaag, wisselA, wisselB);
+        }
+
+        /// <summary>
+        /// Voeg het basisprofiel samen met een aantal aangrenzende wisselprofielen.
+        /// </summary>
+        /// <param name="geef">Geeft de geometrie bij een index.</param>
+        /// <param name="wisselA">Het aantal wisselprofielen aan de A zijde.</param>
+        /// <param name="wisselB">Het aantal wisselprofielen aan de B zijde.</param>
+        private DhGeGeometrie GeefSamengevoegd(Func<int, DhGeGeometrie> geef, int wisselA, int wisselB)
+        {
             // The A exchange profiles occupy the indexes before the base profile, and the B ones
             // the indexes after it. Requests larger than the available count are clamped.
-            List<DhGeGeometrie> lstZaag = new List<DhGeGeometrie>();
+            List<DhGeGeometrie> lstGeo = new List<DhGeGeometrie>();
             if (wisselA > 0)
             {
                 if (wisselA > this.Profiel.ProfielSet.WisselProfielenA.Count)
@@ -160,10 +181,10 @@
                 // The last wisselA of the A profiles are taken, the ones closest to the base. For
                 // example, with 3 A profiles and wisselA 2, the indexes are 1 and 2.
                 for (int i = Profiel.ProfielSet.WisselProfielenA.Count - wisselA; i < this.Profiel.ProfielSet.WisselProfielenA.Count; ++i)
-                    lstZaag.Add(this.GeefZaag(i));
+                    lstGeo.Add(geef(i));
             }
             // The base profile is always included, even when both counts are zero or negative.
-            lstZaag.Add(this.GeefZaag(this.Profiel.ProfielSet.IndexBasisProfiel));
+            lstGeo.Add(geef(this.Profiel.ProfielSet.IndexBasisProfiel));
             if (wisselB > 0)
             {
                 if (wisselB > this.Profiel.ProfielSet.WisselProfielenB.Count)
@@ -171,9 +192,9 @@
                 // The B profiles are taken starting directly after the base. For example, with
                 // base index 3 and wisselB 2, the indexes are 4 and 5.
                 for (int i = 0; i < wisselB; ++i)
-                    lstZaag.Add(this.GeefZaag(this.Profiel.ProfielSet.IndexBasisProfiel + 1 + i));
-            }
-            return lstZaag.GeometrieSamenVoegen();
+                    lstGeo.Add(geef(this.Profiel.ProfielSet.IndexBasisProfiel + 1 + i));
+            }
+            return lstGeo.GeometrieSamenVoegen();
         }
 
         /// <summary>
@@ -211,23 +232,7 @@
         {
             // This uses the same index selection as GeefZaag(wisselA, wisselB), but reads from the
             // alternative (exchange) geometry.
-            List<DhGeGeometrie> lstZaag = new List<DhGeGeometrie>();
-            if (wisselA > 0)
-            {
-                if (wisselA > this.Profiel.ProfielSet.WisselProfielenA.Count)
-                    wisselA = this.Profiel.ProfielSet.WisselProfielenA.Count;
-                for (int i = Profiel.ProfielSet.WisselProfielenA.Count - wisselA; i < this.Profiel.ProfielSet.WisselProfielenA.Count; ++i)
-                    lstZaag.Add(this.GeefZaagAlternatief(i));
-            }
-            lstZaag.Add(this.GeefZaagAlternatief(this.Profiel.ProfielSet.IndexBasisProfiel));
-            if (wisselB > 0)
-            {
-                if (wisselB > this.Profiel.ProfielSet.WisselProfielenB.Count)
-                    wisselB = this.Profiel.ProfielSet.WisselProfielenB.Count;
-                for (int i = 0; i < wisselB; ++i)
-                    lstZaag.Add(this.GeefZaagAlternatief(this.Profiel.ProfielSet.IndexBasisProfiel + 1 + i));
-            }
-            return lstZaag.GeometrieSamenVoegen();
+            return GeefSamengevoegd(GeefZaagAlternatief, wisselA, wisselB);
         }
 
         /// <summary>
@@ -292,6 +297,16 @@
         }
 
         /// <summary>
+        /// Geef de bewerkte geometrie van het basisprofiel met een aantal aangrenzende wisselprofielen.
+        /// </summary>
+        /// <param name="wisselA">Het aantal wisselprofielen aan de A zijde.</param>
+        /// <param name="wisselB">Het aantal wisselprofielen aan de B zijde.</param>
+        public DhGeGeometrie GeefBewerkt(int wisselA, int wisselB)
+        {
+            return GeefSamengevoegd(GeefBewerkt, wisselA, wisselB);
+        }
+
+        /// <summary>
         /// Geef de totale normale extrusie van het originele profiel als referentie
         /// </summary>
         /// <returns></returns>
@@ -318,6 +333,16 @@
             if (index >= 0 && index < mExtrusie2D5.Count)
                 return mExtrusie2D5[index];
             return null;
+        }
+
+        /// <summary>
+        /// Geef de normale extrusie van het basisprofiel met een aantal aangrenzende wisselprofielen.
+        /// </summary>
+        /// <param name="wisselA">Het aantal wisselprofielen aan de A zijde.</param>
+        /// <param name="wisselB">Het aantal wisselprofielen aan de B zijde.</param>
+        public DhGeGeometrie GeefExtrusie(int wisselA, int wisselB)
+        {
+            return GeefSamengevoegd(GeefExtrusie, wisselA, wisselB);
         }
 
         /// <summary>
